The WiFi tests repeat the same file checks by hand. Each check of a downloaded file rebuilds its backup path and reads it back. Each uploaded file gets its own path and polling lambda. The checks are also uneven: b.dkx is only checked to exist, a.pdf is never read, and a missing download fails with an exception instead of an assertion naming the file. Give every transferred file the same content check, so the tests stay short and fail clearly.

The download test spells out `Path.Combine(App.Backup, folder, name)` for every file it inspects. It reads a.dkx and b.txt with `File.ReadAllText`, but for b.dkx it only calls `File.Exists`. The upload test builds two paths under `kindle/documents` and writes two near-identical `App.WaitFor` lambdas, each pairing `File.Exists` with a content comparison. The pattern is the same each time. Only the folder, the name and the expected text change, and the copies have already drifted into checks of different strength.

I plan to add two private helpers next to `Downloaded()`. `Fetched(folder, name)` builds the backup path, asserts that the file exists with a message naming the path, and returns its text. Each download check then becomes one `Assert.Equal` against known content. `Uploaded(name, content)` builds the path under the kindle's documents folder and returns the result of the existing polling expression.

The `Assert.True` stays at each call site in the upload test. A failure then points at the line for the file that did not arrive. The comment about background uploads moves into `Uploaded`, because that is where the polling now lives. I considered passing one slash-separated relative path, as the fixture's `App.Write` calls do. However, I don't know how `App.Write` handles separators, and `Path.Combine` with separate parts is what the test already trusts. Hard-coding "documents" in `Uploaded` is safe, because the upload test asserts that every file goes there.

With the helpers in place, the checks become stricter, but none is dropped. b.dkx must now hold the same `<Modified>1</Modified>` text that the fixture wrote. a.pdf, which the books comment says "joins them", is read back and compared with "book a". The counts of 2 and 4, the b.txt content check and the order of the two upload waits stay exactly as they are. The Chilkat test is left alone, since it concerns the licence path.

Two examples show the difference. Suppose b.dkx arrives as an empty file. Today `File.Exists` is true and the test passes. With the helper, `Fetched` returns "" and the `Assert.Equal` against `<Modified>1</Modified>` fails. Now suppose a.dkx never arrives. Today `Assert.Equal(2, Downloaded().Length)` fails before `File.ReadAllText` is reached, since only b.dkx is in the backup folder. With the helper, that count check still fails first, before `Fetched` can name the missing path under the backup folder. The upload side behaves as before. For "新书.txt" with "new book", the helper polls the same path with the same condition as the current lambda. It returns true once the file holds "new book", and false if the wait times out.

@@ -39,6 +39,21 @@
             return Directory.GetFiles(App.Backup, "*", SearchOption.AllDirectories);
         }
 
+        private string Fetched(string folder, string name)
+        {
+            string path = Path.Combine(App.Backup, folder, name);
+            Assert.True(File.Exists(path), path + " was not downloaded");
+            return File.ReadAllText(path);
+        }
+
+        private bool Uploaded(string name, string content)
+        {
+            string path = Path.Combine(kindle, "documents", name);
+            // Uploads run in the background, so this polls until the file exists with its
+            // full content.
+            return App.WaitFor(() => File.Exists(path) && File.ReadAllText(path) == content);
+        }
+
         [Fact]
         public void DownloadThroughChilkatStopsAtItsLicence()
         {
@@ -57,14 +72,15 @@
             // Only a.dkx and b.dkx arrive: x.dkx inside a.sdr is not fetched, since the listing
             // keeps files and skips folders.
             Assert.Equal(2, Downloaded().Length);
-            Assert.Equal("<Modified>1</Modified>", File.ReadAllText(Path.Combine(App.Backup, "DK_Documents", "a.dkx")));
-            Assert.True(File.Exists(Path.Combine(App.Backup, "documents", "b.dkx")));
+            Assert.Equal("<Modified>1</Modified>", Fetched("DK_Documents", "a.dkx"));
+            Assert.Equal("<Modified>1</Modified>", Fetched("documents", "b.dkx"));
 
             App.Get<CheckBox>(form, "checkBox_Book").Checked = true;
             App.Click(form, "button_SyncToLocal_Click");
             // With books, a.pdf and b.txt join them, making four.
             Assert.Equal(4, Downloaded().Length);
-            Assert.Equal("book b", File.ReadAllText(Path.Combine(App.Backup, "documents", "b.txt")));
+            Assert.Equal("book a", Fetched("DK_Documents", "a.pdf"));
+            Assert.Equal("book b", Fetched("documents", "b.txt"));
         }
 
         [Fact]
@@ -76,12 +92,8 @@
             string book = App.Write(App.NewDir(), "新书.txt", "new book");
             App.Drop(form, book);
             App.Click(form, "Button_SyncToKindle_Click");
-            string uploaded = Path.Combine(kindle, "documents", "新书.txt");
-            // Uploads run in the background, so the test polls until each file exists with its
-            // full content.
-            Assert.True(App.WaitFor(() => File.Exists(uploaded) && File.ReadAllText(uploaded) == "new book"));
-            string scanned = Path.Combine(kindle, "documents", "c.dkx");
-            Assert.True(App.WaitFor(() => File.Exists(scanned) && File.ReadAllText(scanned) == "<Modified>1</Modified>"));
+            Assert.True(Uploaded("新书.txt", "new book"));
+            Assert.True(Uploaded("c.dkx", "<Modified>1</Modified>"));
         }
     }
 }
